XMin is documented as never positive, yet a trace header whose recording start lies beyond the block count yields a positive or misleadingly short offset when the trigger index has wrapped. Reading XMin should instead fail with a message giving the conflicting block numbers, so a damaged trace is not plotted on a wrong time axis.

When the trigger index is below the recording start, XMin takes the distance as TraceBlocksCount minus BlockNumberStartRecording plus BlockNumberStartTrigger, multiplies it by RecordingRate and negates it. That is only meaningful if the recording start lies within the buffer. Nothing in this branch checks that, so a damaged header produces an ordinary-looking number. With 500 blocks, start 900, trigger 100 and a RecordingRate of 10, the distance is -300 blocks and XMin is 3000, although the summary promises a non-positive value. With start 600 and trigger 200 the distance is 100 blocks and XMin is -1000, which has the right sign but is just as meaningless.

I compare BlockNumberStartRecording with TraceBlocksCount before calculating and throw if the start is larger. Checking only the sign of the result would miss the second example, and clamping to zero would hide the damage. The check belongs in the getter because it needs several header fields together, and the parser probably sets them one at a time. InvalidOperationException fits because the stored state cannot give an answer, and its message carries all three block numbers so that the bad field can be found.

The comparison is strictly greater-than. A start equal to the block count still gives a distance equal to the trigger index, which is never negative, so I leave that case working. The valid wrapped example of 1000 blocks, start 900 and trigger 100 still gives 200 blocks, or -2000 at a rate of 10. The branch without wrap-around does not use the block count, so I leave it alone.

Callers can now get an exception from a property that used to return a number, so the documentation has to say so. It still has to be checked how the viewer reacts to it. Tests should pin down the exception and its three numbers for 500, 900 and 100, the case where start equals the block count, and the unchanged -2000.

@@ -282,6 +282,10 @@
         /// recording start to the trigger, multiplied by RecordingRate and negated. The trigger
         /// therefore sits at zero.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The trigger index is below the recording start, but the recording start lies beyond
+        /// TraceBlocksCount, so the header does not describe a valid wrapped buffer.
+        /// </exception>
         public double XMin
         {
             get
@@ -297,6 +301,18 @@
                     // When the trigger index is below the recording start, the count wraps through
                     // the buffer end. For example, 1000 blocks with start 900 and trigger 100 give
                     // 1000 - 900 + 100 = 200 blocks, so XMin is -200 times the rate.
+                    // This only holds while the recording start lies within the buffer. For example,
+                    // 500 blocks with start 900 and trigger 100 would give -300 blocks, and XMin
+                    // would become positive.
+                    if (BlockNumberStartRecording > TraceBlocksCount)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The trace header is inconsistent: the recording starts at block {0} and the trigger at block {1}, but the block count is only {2}.",
+                            BlockNumberStartRecording,
+                            BlockNumberStartTrigger,
+                            TraceBlocksCount));
+                    }
+
                     return ((((double)TraceBlocksCount) - ((double)BlockNumberStartRecording) + (double)BlockNumberStartTrigger) * RecordingRate) * -1;
                 }
             }
